On tvOS, the Submit click scans for nearby Lumpies and collectibles at the moment of the click, but it only acts on the result later, when the search ring has finished growing. Anything that moves, disappears or gets collected while the ring grows is still judged by its state at click time. The stored result also stays armed after it has been used, so a later grown event with no new click repeats the old target. The pick should reflect the scene when the ring has grown, and each click should be answered once.

Today the click handling in `Update` does two jobs at once. It starts the ring through `Lumpy.theChosenOne.ShowSearchRing()`, and in the same frame it fills `closeLumpies` and `closeCollectibles` with an `OverlapSphere` of radius 12 around the Chosen One, then sets `searchFinished`. `SearchRingFinished`, hooked to `LumpySearchRing.onProjectorGrown`, runs some time later. It sorts whatever the dictionaries hold and calls `OnTVOSClick` on the nearest Lumpy, or, failing that, on the nearest item. The comment over the scan says the scan is copied from `LumpySearchRing.ProjectorGrown`, so the touch path probably scans when the projector has grown, while the tvOS path scans when the ring starts.

That gap is the cause of the problem. While the projector grows, the Chosen One and the other Lumpies may move, and an item may be collected or destroyed through some other path. The dictionaries are a snapshot from before all of that. The distances are squared, so a Lumpy 3 units away at click time is stored as 9 and one 5 units away as 25. If the first one walks off to 6 units during the grow, the present code still picks it, because 9 beats 25, even though it is now farther than the second one and may even have left the 12-unit radius. Collectibles have the same issue. `HideSeekCollectible.CheckItemCollected` runs at click time, so an item collected during the grow is still clicked once the ring is up.

A second, smaller flaw follows from how `searchFinished` is handled. It is set at the end of the click and cleared only in `StopListenForClicks`. `SearchRingFinished` reads it but never clears it. The comment "a grown event without a fresh click does nothing" holds only until the first click after a reset, game end or opened collectible menu. Any later `onProjectorGrown` that arrives before the next click passes the check and clicks the old target again from the old dictionaries. That event could probably come from a touch-driven or search-begin ring.

I want the click to record only that it happened, and the grown event to do the scan and the pick. `Update` keeps its guard, still calls `StopListenForClicks()` and `ShowSearchRing()`, and then only sets a pending flag. I rename the flag from `searchFinished` to `clickPending` because it no longer means that a result is ready. The field is private, so nothing outside relies on the name. `SearchRingFinished` returns when nothing is pending, clears the flag at once so each click is answered a single time, and then asks a new private method for the closest Lumpy and the closest item. `StopListenForClicks(float)` still clears both flags, so a reset, a game end or an opened collectible menu still drops a click that has not been answered.

One alternative is to keep the scan at click time and only filter the stale entries at grow time: skip destroyed objects, recheck `CheckItemCollected`, recompute distances. That would duplicate half the loop and would still miss anything that came into range during the grow. Another is to subscribe to the ring's own scan results, but nothing in this class exposes them. Moving the whole scan to grow time is simpler, and it matches what the scan was copied from.

The scan moves into `FindClosestTargets`, which has two out parameters. The dictionaries become locals there, so the two fields go away. I keep the dictionaries instead of tracking a running minimum because the current rule depends on them. Each object is scored by the first of its colliders that the loop reaches, as the "keeps its first collider" comment says, and the nearest object is then chosen from those scores. A running minimum over all colliders would sometimes pick a different object when one object has several colliders. After the loop I take `OrderBy(kv => kv.Value).First().Key` for each dictionary. This is the same element the old `OrderBy(...).ToList()[0]` produced, since `OrderBy` is stable and keeps insertion order among equal distances.

To keep the loop untouched I wrap it in a check that `Lumpy.theChosenOne` is set. The method body sits one level in, so the loop keeps its current indentation. The check also covers the moment of the grown event, when the Chosen One is probably still present but no longer has to be, unlike at click time when `ShowSearchRing` had just been called on it. If it is missing, both results stay null and no click is sent. That matches the existing rule that nothing in range means nothing is clicked.

The priority stays as it is. `SearchRingFinished` clicks the Lumpy when there is one and otherwise the item, so characters still beat items. Lumpies still skip the linecast and win even when hidden, and items still need the first hit from `Camera.main` to be their own collider. The comments describing these rules sit inside the loop and stay true. The radius is still the local `searchRadius` constant of 12, and the line-of-sight test still uses `layerMask` with `QueryTriggerInteraction.Collide`.

The comments need mending. The field comment explains the new flag. The summary on `StopListenForClicks(float)` now says a pending click is dropped, not a pending ring result. The comment at the top of `SearchRingFinished` claimed the dictionaries were filled before the grow, and it now says the scan happens when the ring has grown. The "Fresh dictionaries per click" comment in `Update` is replaced by one saying nothing is picked there. The "Lets SearchRingFinished act" comment goes away with the line it described.

There is an ordering edge case. If `ShowSearchRing` raised `onProjectorGrown` synchronously, the flag would not be set yet and the click would be lost. The old code set `searchFinished` after the same call, so it already had that exposure, and the ring probably grows over several frames anyway. The `StopListenForClicks()` call also still comes before the flag is set, so clearing does not undo the new click.

For the earlier example, the new lines scan at grow time. The first Lumpy is now 6 units away, stored as 36, and the second is at 25, so the second one is clicked. If an item that was the only candidate gets collected during the grow, `CheckItemCollected` now rejects it and nothing is clicked. Before, it was clicked anyway. If a second grown event arrives with no new click, `clickPending` is already false and the method returns. Before, it clicked the old target again.

The cost is one `OverlapSphere` and a few linecasts per grown event that answers a click, the same work as before but later. Grown events without a pending click return before any physics query, so rings that do not come from a tvOS click pay nothing extra.

A test should pin down a few cases. Moving a Lumpy between the click and the grown event changes which one is clicked. Collecting an item in between means it is not clicked. Two grown events after one click give exactly one `OnTVOSClick`. A reset between the click and the grown event gives none. With a Lumpy and an item both in range, the Lumpy is still the one clicked. The call site that adds the component to the remote object needs no change, because only private members and the meaning of a public method's timing move.

@@ -20,9 +20,8 @@
 		public LayerMask layerMask;
 
 		private bool listenForClicks;
-		private Dictionary<Lumpy, float> closeLumpies;
-		private Dictionary<HideSeekCollectible, float> closeCollectibles;
-		private bool searchFinished;
+		// Set by a click; cleared when the grown ring answers it, or when listening stops.
+		private bool clickPending;
 		
 		#region MONOBEHAVIOR METHODS
 
@@ -67,32 +66,33 @@
 		}
 		
 		/// <summary>
-		/// The duration is not used; both flags reset so a pending ring result is dropped.
+		/// The duration is not used; both flags reset so a pending click is dropped.
 		/// </summary>
 		void StopListenForClicks(float duration)
 		{
 			listenForClicks = false;
-			searchFinished = false;
+			clickPending = false;
 		}
 		
 		public void SearchRingFinished()
 		{
-			// Runs when the projector has grown; both dictionaries are filled by then because
-			// searchFinished is set only after Update fills them.
-			if (!searchFinished) return;
+			// Runs when the projector has grown. Only a pending click is answered, and only once;
+			// the scan happens now so it matches the scene around the grown ring.
+			if (!clickPending) return;
+			clickPending = false;
+			
+			Lumpy closestLumpy;
+			HideSeekCollectible closestCollectible;
+			FindClosestTargets(out closestLumpy, out closestCollectible);
 			
 			// Characters beat items; with nothing in range, no click is sent.
-			if (closeLumpies.Count > 0)
+			if (closestLumpy != null)
 			{
-				// sort by closest first
-				List<KeyValuePair<Lumpy, float>> sortedLumpies = closeLumpies.OrderBy(kv => kv.Value).ToList();
-				sortedLumpies[0].Key.OnTVOSClick();
+				closestLumpy.OnTVOSClick();
 			}
-			else if (closeCollectibles.Count > 0)
+			else if (closestCollectible != null)
 			{
-				// sort by closest first
-				List<KeyValuePair<HideSeekCollectible, float>> sortedCollectibles = closeCollectibles.OrderBy(kv => kv.Value).ToList();
-				sortedCollectibles[0].Key.OnTVOSClick();
+				closestCollectible.OnTVOSClick();
 			}
 		}
 		
@@ -108,11 +108,27 @@
 				// Start the tvOS Search Ring!
 				Lumpy.theChosenOne.ShowSearchRing();
 				
-				// Fresh dictionaries per click, so SearchRingFinished only sees what this click
-				// found.
-				closeLumpies = new Dictionary<Lumpy, float>();
-				closeCollectibles = new Dictionary<HideSeekCollectible, float>();
-				
+				// Nothing is picked here: SearchRingFinished scans once the ring has grown, so the
+				// targets match where everyone stands at that moment.
+				clickPending = true;
+			}
+		}
+		
+		/// <summary>
+		/// Finds the closest Lumpy and the closest uncollected item in view around the Chosen One.
+		/// Either is null when nothing of that kind is in range.
+		/// </summary>
+		void FindClosestTargets(out Lumpy closestLumpy, out HideSeekCollectible closestCollectible)
+		{
+			closestLumpy = null;
+			closestCollectible = null;
+			
+			// Fresh dictionaries per scan, so a pick only sees what this scan found.
+			Dictionary<Lumpy, float> closeLumpies = new Dictionary<Lumpy, float>();
+			Dictionary<HideSeekCollectible, float> closeCollectibles = new Dictionary<HideSeekCollectible, float>();
+			
+			if (Lumpy.theChosenOne != null)
+			{
 				// Copied from LumpySearchRing.ProjectorGrown.
 				// Use Physics.OverlapSphere to find everything within 12 units of the Chosen One.
 				const float searchRadius = 12f;
@@ -150,10 +166,13 @@
 					if (collectible == null || closeCollectibles.ContainsKey(collectible) || HideSeekCollectible.CheckItemCollected(collectible.collectibleType)) continue;
 					closeCollectibles.Add(collectible, (Lumpy.theChosenOne.transform.position - contact.bounds.center).sqrMagnitude);
 				}
-				
-				// Lets SearchRingFinished act; a grown event without a fresh click does nothing.
-				searchFinished = true;
 			}
+			
+			// Closest first; OrderBy keeps insertion order among equal distances.
+			if (closeLumpies.Count > 0)
+				closestLumpy = closeLumpies.OrderBy(kv => kv.Value).First().Key;
+			if (closeCollectibles.Count > 0)
+				closestCollectible = closeCollectibles.OrderBy(kv => kv.Value).First().Key;
 		}
 	}
 }
